A mapping in our Unity configuration can be incomplete and nobody finds out until a request asks for it. If an implementation's constructor needs something that is neither registered nor a class Unity can build, registration still succeeds and the failure surfaces later as a ResolutionFailedException.

We want to be able to ask the configuration which mappings cannot be built and what each one lacks. It should work without an active HTTP request and without constructing any service, so a test can run it. Mappings that bring their own factory or constructor argument must not be reported falsely. Registration and resolution stay as they are.

RegisterTypes only records which class stands behind which interface. The comment above the last mapping already states the consequence: a constructor dependency must be registered or be a concrete class Unity can build, otherwise resolving the interface throws a ResolutionFailedException at request time and not while RegisterTypes runs. So the configuration can be wrong and still load without complaint.

The cause is the split between registering and building. RegisterType with two type arguments proves to the compiler that PocProxyService implements IPocProxyService. It proves nothing about what the constructor of PocProxyService asks for. That knowledge sits in the constructor signatures, and nothing in this class reads them.

Take an example. Suppose PocProxyService gains a constructor parameter of type IClock and nobody registers IClock. Today RegisterTypes completes, and the first request that needs IPocProxyService fails. With the new FindMissingDependencies, the same container yields one line, "IPocProxyService -> PocProxyService cannot be built: IClock", and a test that expects an empty list fails with that text in hand.

The most obvious alternative is to resolve every registration in a loop and collect the exceptions. That follows Unity's own rules exactly, but it runs every constructor, and whatever those constructors do happens as a side effect. It also needs a current request: the HttpContextBase factory wraps HttpContext.Current, and the HttpContextWrapper constructor throws when that is null. A test would have to fake a request first. Reading constructor signatures by reflection needs neither, so I take that route.

I also consider running the check whenever the shared container is built, and decide against it. The container is built on first use, so a gap in one rarely used service would turn into a failure for every page or extra work for the first one. AuthPage, for instance, calls UnityConfig.Container.BuildUp(GetType(), this), and that call should get exactly what it gets today. The check is therefore a separate public method that takes a container and returns a list of strings. Nothing calls it on its own.

The core rule is per constructor. For each mapping I look at the public constructors of the implementation, longest first, and the mapping passes as soon as one of them has all its parameters covered. If none passes, I report the gaps of the longest one, since that is most likely the constructor the author meant. The version of Unity in use probably chooses the longest constructor it can satisfy. If it insists on the longest outright, the check is a little lenient, which I prefer to false alarms.

A parameter is covered when its type has an unnamed registration, because a plain constructor parameter is resolved without a name. A parameter with a default value also counts as covered. Arrays and IEnumerable are covered too, since Unity fills them from whatever is registered, even if that is nothing. For Lazy and Func I look through to the type argument, because a Lazy of something unbuildable only postpones the same failure.

An unregistered concrete class needs one more step, since Unity builds such a class on demand. There the check descends into the constructors of that class and prefixes its name to whatever is missing. If PocProxyService took a concrete ProxyOptions whose only constructor wants a string, the line would end in "ProxyOptions > String". That points to the real gap and not just to the outer class. The descent carries the path of classes it has already entered, so two unregistered classes that need each other end in a reported gap and not in endless recursion.

Strings, value types, interfaces, abstract classes and delegates without a registration are plain gaps. String needs naming explicitly because it is a concrete class with public constructors of its own, and without the special case the descent would accept the one that takes a character array and report no gap.

Two kinds of mapping in this class do not follow the constructor rule. HttpContextBase comes from a factory, so there is no implementation to inspect. The logger client and the site client are registered with an InjectionConstructor that passes one string read from appSettings, so their string parameter is supplied even though String is not registered. Inspected naively, the logger client would always be reported as lacking String, and a test could never reach an empty list.

As far as I know, the registrations a container exposes give the two types, the name and the lifetime, but not the injection members. The check cannot learn about the factory or the fixed argument from the container itself. I therefore keep a small set, MappingsNotInspected, with those three types, and put a remark beside the factory and the logger client registration saying that such mappings belong in it. If somebody forgets, the result is a false report in a test, which is loud and easy to correct.

The container also lists a registration for itself. I skip anything whose implementation is an IUnityContainer, and I add IUnityContainer to the set of registered types, so a service that takes the container as a parameter is not flagged whichever way the library lists it.

There are limits I want the documentation to state. The check reads constructors only, so properties filled through BuildUp are outside it. It does not follow a registered interface into its implementation, because that mapping is inspected in its own right and following it would repeat one gap under every consumer. A circle between registered mappings therefore goes unnoticed. It is also meant for containers filled by RegisterTypes: one that holds ready-made instances could see those reported although they never need constructing.

The main test fills a new UnityContainer through RegisterTypes and expects an empty list, with no HttpContext set. If the present mappings do contain a gap, that test will show it, and whether they do still has to be checked. Smaller tests can use their own containers: one mapping with an unregistered interface parameter, one with a nested concrete class needing a string, one with an optional parameter, one with a second shorter constructor that can be satisfied, and two concrete classes that need each other. Each should pin the exact text or the empty list. The mappings themselves, their lifetimes and their order do not change, so resolution gives what it gives now.

@@ -5,7 +5,8 @@
  * handing it out, so callers only ever receive a fully registered container. RegisterTypes maps
  * service and API client interfaces to their implementations. Most mappings give no lifetime
  * manager, so each resolution yields a new instance. A few are scoped to the HTTP request, built
- * by a factory, or constructed with a configuration value.
+ * by a factory, or constructed with a configuration value. FindMissingDependencies inspects a
+ * filled container and lists the mappings whose implementation cannot be constructed.
  */
 using LanreVex.BackOffice.Authorization;
 using LanreVex.BackOffice.Services.Implementation;
@@ -19,6 +20,8 @@
 using Unity.AspNet.Mvc;
 using Unity.Injection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LanreVex.BackOffice
 {
@@ -27,6 +30,18 @@
     /// </summary>
     public static class UnityConfig
     {
+        /// <summary>
+        /// Interfaces that FindMissingDependencies leaves out. They are built by a factory or get a
+        /// constructor argument from RegisterTypes, so the constructor of the implementation says
+        /// nothing about whether Unity can build them.
+        /// </summary>
+        private static readonly HashSet<Type> MappingsNotInspected = new HashSet<Type>
+        {
+            typeof(System.Web.HttpContextBase),
+            typeof(LanreVex.WebClient.PantheonApi.Interfaces.IPantheonApiLoggerClient),
+            typeof(LanreVex.WebClient.PantheonApi.Interfaces.IPantheonApiSiteClient)
+        };
+
         #region Unity Container
         /// <summary>
         /// Lazy built with only a factory uses its default thread-safe mode, so the factory runs at
@@ -71,7 +86,9 @@
         /// <param name="container">The unity container to configure.</param>
         /// <remarks>There is no need to register concrete types such as controllers or
         /// API controllers (unless you want to change the defaults), as Unity
-        /// allows resolving a concrete type even if it was not previously registered.</remarks>
+        /// allows resolving a concrete type even if it was not previously registered.
+        /// Registration does not look at constructors. Use <see cref="FindMissingDependencies"/>
+        /// on the filled container to find mappings that cannot be built.</remarks>
         public static void RegisterTypes(IUnityContainer container)
         {
             #region Interfaces
@@ -271,7 +288,8 @@
             // HttpContextBase therefore wraps the request active at that moment, not a context
             // captured at startup, when no request exists. Outside a request HttpContext.Current
             // is null, and the HttpContextWrapper constructor throws ArgumentNullException. No
-            // lifetime manager is given, so the factory runs on every resolution.
+            // lifetime manager is given, so the factory runs on every resolution. A type built by a
+            // factory has no constructor to inspect, so it is listed in MappingsNotInspected.
             container.RegisterFactory<System.Web.HttpContextBase>(c => { return new System.Web.HttpContextWrapper(System.Web.HttpContext.Current); });
             // AuthInfo is transient, so each consumer gets its own instance, built at resolution
             // time inside whatever request is current.
@@ -282,7 +300,9 @@
             // changing "SELTATIXMasterWebApiUrl" takes effect only after the application restarts. If
             // the key is absent, Get returns null and null is passed to the constructor.
             // InjectionConstructor with one string argument makes Unity pick the constructor that
-            // takes a single string, not the one it would choose on its own.
+            // takes a single string, not the one it would choose on its own. A mapping with such a
+            // fixed argument must also be listed in MappingsNotInspected, otherwise
+            // FindMissingDependencies reports the string as missing.
             container.RegisterType<LanreVex.WebClient.PantheonApi.Interfaces.IPantheonApiLoggerClient, LanreVex.WebClient.PantheonApi.PantheonApiLoggerClient>(new PerRequestLifetimeManager(), new InjectionConstructor(System.Configuration.ConfigurationManager.AppSettings.Get("SELTATIXMasterWebApiUrl")));
             // Same pattern as the logger client: one instance per HTTP request, built with the
             // address read once at startup from "SELTATIXMasterWebApiUrl".
@@ -300,10 +320,120 @@
             // For every mapping here, a dependency that the implementation's constructor needs
             // must either be registered or be a concrete class Unity can build. Otherwise
             // resolving the interface throws a ResolutionFailedException at request time, not
-            // while RegisterTypes runs.
+            // while RegisterTypes runs. FindMissingDependencies finds such mappings beforehand.
             container.RegisterType<IPocProxyService, PocProxyService>();
 
             #endregion
         }
+
+        #region Mapping check
+        /// <summary>
+        /// Lists the mappings whose implementation Unity cannot construct, one line per mapping,
+        /// with the dependencies that are missing. The list is empty when every inspected mapping
+        /// can be built.
+        /// </summary>
+        /// <param name="container">A container filled by RegisterTypes.</param>
+        /// <remarks>Only constructor signatures are read. No service is created and no HTTP request
+        /// is needed. Injected properties and circles between registered mappings are not
+        /// covered.</remarks>
+        public static IList<string> FindMissingDependencies(IUnityContainer container)
+        {
+            var problems = new List<string>();
+            var mappings = container.Registrations.ToList();
+
+            // A plain constructor parameter is resolved without a name, so only unnamed
+            // registrations can supply it. The container can always supply itself.
+            var registered = new HashSet<Type>(mappings
+                .Where(mapping => string.IsNullOrEmpty(mapping.Name))
+                .Select(mapping => mapping.RegisteredType));
+            registered.Add(typeof(IUnityContainer));
+
+            foreach (var mapping in mappings)
+            {
+                if (mapping.MappedToType == null
+                    || MappingsNotInspected.Contains(mapping.RegisteredType)
+                    || typeof(IUnityContainer).IsAssignableFrom(mapping.MappedToType))
+                {
+                    continue;
+                }
+
+                var gaps = GetConstructorGaps(mapping.MappedToType, registered, new List<Type>());
+                if (gaps.Count > 0)
+                {
+                    problems.Add(mapping.RegisteredType.Name + " -> " + mapping.MappedToType.Name
+                        + " cannot be built: " + string.Join(", ", gaps));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns nothing when at least one public constructor can be satisfied, otherwise the
+        /// gaps of the constructor with the most parameters.
+        /// </summary>
+        private static IList<string> GetConstructorGaps(Type implementation, ICollection<Type> registered, IEnumerable<Type> parents)
+        {
+            var path = parents.Concat(new[] { implementation }).ToList();
+            IList<string> longestGaps = null;
+
+            foreach (var constructor in implementation.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
+            {
+                var gaps = constructor.GetParameters()
+                    .Where(parameter => !parameter.HasDefaultValue)
+                    .SelectMany(parameter => GetDependencyGaps(parameter.ParameterType, registered, path))
+                    .Distinct()
+                    .ToList();
+                if (gaps.Count == 0)
+                {
+                    return gaps;
+                }
+
+                longestGaps = longestGaps ?? gaps;
+            }
+
+            return longestGaps ?? new List<string> { "public constructor" };
+        }
+
+        /// <summary>
+        /// Returns what is missing to supply one constructor parameter of the given type.
+        /// </summary>
+        private static IList<string> GetDependencyGaps(Type dependency, ICollection<Type> registered, ICollection<Type> path)
+        {
+            // Unity fills arrays from the registrations it has, even when there are none.
+            if (registered.Contains(dependency) || dependency.IsArray)
+            {
+                return new List<string>();
+            }
+
+            if (dependency.IsGenericType)
+            {
+                var definition = dependency.GetGenericTypeDefinition();
+                if (definition == typeof(IEnumerable<>) || registered.Contains(definition))
+                {
+                    return new List<string>();
+                }
+
+                // Lazy and Func only postpone the resolution of their type argument.
+                if (definition == typeof(Lazy<>) || definition == typeof(Func<>))
+                {
+                    return GetDependencyGaps(dependency.GetGenericArguments()[0], registered, path);
+                }
+            }
+
+            // These types need a registration. A class already on the path needs itself, so Unity
+            // could never finish building it.
+            if (dependency == typeof(string) || !dependency.IsClass || dependency.IsAbstract
+                || typeof(Delegate).IsAssignableFrom(dependency) || path.Contains(dependency))
+            {
+                return new List<string> { dependency.Name };
+            }
+
+            // Unity builds an unregistered concrete class on demand, so its own constructors count.
+            return GetConstructorGaps(dependency, registered, path)
+                .Select(gap => dependency.Name + " > " + gap)
+                .ToList();
+        }
+        #endregion
     }
 }
